The migration that creates InstitucionesEducativasPrivadas defines the same table several times. The SQLite and MySQL definitions are identical, column for column, and a comment asks whoever edits one to copy the change by hand to the other. The SQL Server script holds two complete CREATE TABLE statements that differ only in the type of IdGuidConcepto.

Any future column change has to be made in four places, and a miss leaves the engines with different tables. I want one shared definition for SQLite and MySQL and one for the SQL Server table. The tables created on every engine must stay exactly as they are today.

Up currently runs three engine-guarded builders inside the Exists check. IfDatabase("Sqlite") and IfDatabase("Mysql") each carry a full fluent chain. The chains have the same ten columns, the same lengths and nullability, and the same foreign key, FK_EducativasPrivadas_IdGuidComprobante, on Conceptos.IdGuidConcepto. The only visible difference is layout: the SQLite chain twice puts two WithColumn calls on one line. The comment between them says a change to either should be copied to the other. That comment shows the duplication is a maintenance hazard and not a deliberate divergence.

FluentMigrator's IfDatabase takes a params list of database types. A single IfDatabase("Sqlite", "Mysql") guard over one chain therefore applies on exactly the connections the two separate guards covered. I prefer this to a private helper that takes an engine name and is called twice. The library already expresses "these engines share this definition", so that helper would be redundant. The comment above the merged chain keeps the facts that still matter: the foreign-key name, CURP being nullable, and UUID being 40 characters, in contrast to the SQL Server script's NOT NULL and 36.

The SQL Server side has the same problem inside one long string literal. The IF @result = 'nvarchar' branch and the ELSE branch each spell out the whole CREATE TABLE. The only difference is [IdGuidConcepto] [nvarchar](37) versus [varchar](37). I considered moving the type choice into T-SQL with dynamic SQL built in a variable and run through sp_executesql. That would change how the server executes the statement and make the script harder to read. Instead I keep the DECLARE, the INFORMATION_SCHEMA lookup and the IF/ELSE exactly as they are. A private static method returns the CREATE TABLE text with the IdGuidConcepto type as its only parameter. The string passed to Execute.Sql concatenates the lookup, the branch keywords, and the method's output for "nvarchar" and for "varchar".

The server still receives the same statements. Only insignificant whitespace inside the batch changes, and T-SQL ignores it. Take a database where Conceptos.IdGuidConcepto is nvarchar. Today @result is 'nvarchar' and the table gets [IdGuidConcepto] [nvarchar](37) NOT NULL. After the change the first branch holds the method's output for "nvarchar", which gives the same column. Now take a varchar parent, or a NULL result when the column is missing. Today the ELSE branch creates [varchar](37), and after the change the ELSE branch holds the method's output for "varchar", which gives the same column.

In both branches every other column is unchanged: CURP nvarchar(30) NOT NULL, UUID nvarchar(36) NOT NULL, the identity starting at 1, the clustered primary key ON [PRIMARY], and the unnamed foreign key to conceptos. The existing comment above the SQL Server call says that apart from the one column both branches create the same table. That stays true, and it is now enforced by construction.

On a MySQL connection the old MySQL builder created the table. Now the shared builder does, and it emits the same column list in the same order, so the generated DDL is identical. On SQLite nothing changes beyond the guard listing one more engine, which is not the current connection. The Exists check still wraps everything, so a database that already has the table is left alone as before.

The header comment says IfDatabase limits each of the three builders to its own engine. After the merge there are two builders, and one of them serves two engines, so that sentence needs rewording. The claim that at most one takes effect per connection still holds. The Down comment speaks of three engines, not three builders, so it stays accurate.

A test should run the migration against SQLite and compare the resulting schema with the one produced before the refactor. It should do the same for SQL Server twice, once with an nvarchar Conceptos.IdGuidConcepto and once with a varchar one. Each run should check the IdGuidConcepto type and that CURP and UUID keep their engine-specific nullability and lengths. A MySQL run, where available, should confirm that the foreign key still carries the FK_EducativasPrivadas_IdGuidComprobante name.

@@ -1,7 +1,7 @@
 /*
  * Creates the InstitucionesEducativasPrivadas table, each row tied to one Conceptos row, with the
  * DDL chosen per database engine. Up acts only when the table is absent, and IfDatabase limits
- * each of the three builders to its own engine, so at most one of them takes effect on a given
+ * each of the two builders to its engines, so at most one of them takes effect on a given
  * connection. SQLite and MySQL share one fluent definition. SQL Server uses raw T-SQL so the
  * foreign-key column's type can follow that of Conceptos.IdGuidConcepto. Down drops the table
  * whatever the engine.
@@ -18,23 +18,11 @@
         {
             if (!Schema.Table("InstitucionesEducativasPrivadas").Exists())
             {
-                // The SQLite definition names its foreign key
+                // SQLite and MySQL share this single definition. It names its foreign key
                 // FK_EducativasPrivadas_IdGuidComprobante on Conceptos.IdGuidConcepto. It makes
                 // CURP nullable and UUID 40 characters, while the SQL Server script uses NOT NULL
                 // and 36.
-                IfDatabase("Sqlite").Create.Table("InstitucionesEducativasPrivadas")
-                .WithColumn("IdInstitucionesEducativasPrivadas").AsInt32().NotNullable().Identity().PrimaryKey()
-                .WithColumn("Version").AsString(5).NotNullable().WithColumn("NombreAlumno").AsString(300).NotNullable()
-                .WithColumn("CURP").AsString(30).Nullable()
-                .WithColumn("NivelEducativo").AsString(200).Nullable()
-                .WithColumn("AutRVOE").AsString(150).Nullable()
-                .WithColumn("RfcPago").AsString(30).Nullable().WithColumn("UUID").AsString(40).NotNullable()
-                .WithColumn("Procedencia").AsString(2).Nullable()
-                .WithColumn("IdGuidConcepto").AsString(37).NotNullable().ForeignKey("FK_EducativasPrivadas_IdGuidComprobante", "Conceptos", "IdGuidConcepto");
-
-                // The MySQL definition repeats the SQLite one column for column, so a change to
-                // either should be copied to the other.
-                IfDatabase("Mysql").Create.Table("InstitucionesEducativasPrivadas")
+                IfDatabase("Sqlite", "Mysql").Create.Table("InstitucionesEducativasPrivadas")
                 .WithColumn("IdInstitucionesEducativasPrivadas").AsInt32().NotNullable().Identity().PrimaryKey()
                 .WithColumn("Version").AsString(5).NotNullable()
                 .WithColumn("NombreAlumno").AsString(300).NotNullable()
@@ -54,8 +42,41 @@
                 // branch. Apart from that one column, both branches create the same table: a
                 // clustered primary key on the identity column starting at 1, and an unnamed
                 // foreign key.
-                IfDatabase("SqlServer").Execute.Sql(" DECLARE @result VARCHAR(10)\r\n                          SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Conceptos'\r\n                          and COLUMN_NAME='IdGuidConcepto')\r\n\r\n                                  IF @result ='nvarchar'\r\n                                    BEGIN\r\n                                    CREATE TABLE [dbo].[InstitucionesEducativasPrivadas](\r\n\t                                [IdInstitucionesEducativasPrivadas] [int] IDENTITY(1,1) NOT NULL,\r\n\t                                [Version] [nvarchar](5) NOT NULL,\r\n\t                                [NombreAlumno] [nvarchar](300) NOT NULL,\r\n\t                                [CURP] [nvarchar](30) NOT NULL,\r\n\t                                [NivelEducativo] [nvarchar](200) NULL,\r\n\t                                [AutRVOE] [nvarchar](150) NULL,\r\n\t                                [RfcPago] [nvarchar](30) NULL,\r\n\t                                [IdGuidConcepto] [nvarchar](37) NOT NULL,\r\n\t                                [UUID] [nvarchar](36) NOT NULL,\r\n\t                                [Procedencia] [nvarchar](2) NULL,\r\n                                PRIMARY KEY CLUSTERED \r\n                                (\r\n\t                                [IdInstitucionesEducativasPrivadas] ASC\r\n                                ) ON [PRIMARY],\r\n\r\n                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))\r\n                                    END\r\n                                    ELSE\r\n                                    BEGIN\r\n                                    CREATE TABLE [dbo].[InstitucionesEducativasPrivadas](\r\n\t                                [IdInstitucionesEducativasPrivadas] [int] IDENTITY(1,1) NOT NULL,\r\n\t                                [Version] [nvarchar](5) NOT NULL,\r\n\t                                [NombreAlumno] [nvarchar](300) NOT NULL,\r\n\t                                [CURP] [nvarchar](30) NOT NULL,\r\n\t                                [NivelEducativo] [nvarchar](200) NULL,\r\n\t                                [AutRVOE] [nvarchar](150) NULL,\r\n\t                                [RfcPago] [nvarchar](30) NULL,\r\n\t                                [IdGuidConcepto] [varchar](37) NOT NULL,\r\n\t                                [UUID] [nvarchar](36) NOT NULL,\r\n\t                                [Procedencia] [nvarchar](2) NULL,\r\n                                PRIMARY KEY CLUSTERED \r\n                                (\r\n\t                                [IdInstitucionesEducativasPrivadas] ASC\r\n                                ) ON [PRIMARY],\r\n\r\n                                  FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))\r\n                                   END;\r\n                                ");
+                IfDatabase("SqlServer").Execute.Sql(
+                    " DECLARE @result VARCHAR(10)\r\n" +
+                    " SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Conceptos'\r\n" +
+                    " and COLUMN_NAME='IdGuidConcepto')\r\n\r\n" +
+                    " IF @result ='nvarchar'\r\n" +
+                    " BEGIN\r\n" +
+                    SqlServerCreateTable("nvarchar") +
+                    " END\r\n" +
+                    " ELSE\r\n" +
+                    " BEGIN\r\n" +
+                    SqlServerCreateTable("varchar") +
+                    " END;\r\n");
             }
+        }
+
+        // Builds the SQL Server CREATE TABLE statement used by both branches of the Up script.
+        // Only the type of IdGuidConcepto differs between them, so it is the one parameter.
+        private static string SqlServerCreateTable(string idGuidConceptoType)
+        {
+            return " CREATE TABLE [dbo].[InstitucionesEducativasPrivadas](\r\n" +
+                "\t[IdInstitucionesEducativasPrivadas] [int] IDENTITY(1,1) NOT NULL,\r\n" +
+                "\t[Version] [nvarchar](5) NOT NULL,\r\n" +
+                "\t[NombreAlumno] [nvarchar](300) NOT NULL,\r\n" +
+                "\t[CURP] [nvarchar](30) NOT NULL,\r\n" +
+                "\t[NivelEducativo] [nvarchar](200) NULL,\r\n" +
+                "\t[AutRVOE] [nvarchar](150) NULL,\r\n" +
+                "\t[RfcPago] [nvarchar](30) NULL,\r\n" +
+                "\t[IdGuidConcepto] [" + idGuidConceptoType + "](37) NOT NULL,\r\n" +
+                "\t[UUID] [nvarchar](36) NOT NULL,\r\n" +
+                "\t[Procedencia] [nvarchar](2) NULL,\r\n" +
+                " PRIMARY KEY CLUSTERED \r\n" +
+                " (\r\n" +
+                "\t[IdInstitucionesEducativasPrivadas] ASC\r\n" +
+                " ) ON [PRIMARY],\r\n\r\n" +
+                " FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))\r\n";
         }
 
         public override void Down()
